In the output settings contract, the section labelled as resolution settings also holds the output format, the colour profile and the JPEG and TIFF quality members. Anyone navigating or folding by section is misled. Each section should hold what its label says, with every member still available to callers exactly as today.

The contract opens a region called ResolutionSettings just above AllowResampling, and the matching endregion only comes after Tiff8Bits. Size, resampling and resolution members belong there. FormatType, IccProfile, CustomIccProfile, JpegQuality, TiffQuality, TiffCompression and Tiff8Bits do not: they describe the file format, its encoding and its colour. This interface has no executable logic, so the fault is one of labelling, but it still misdirects whoever maintains it. Folding ResolutionSettings today hides JpegQuality and IccProfile under a name that gives no hint of them. FormatType is the oddest case, as it sits between AllowResampling and CustomResolution, far from the quality members that go with it.

I end the resolution region right after ResolutionUnit, give the two profile members a region of their own, and gather FormatType with the JPEG and TIFF members in a third. Widening the existing label to something vague would make it true but no more useful. Splitting the contract into smaller interfaces would separate the concerns more firmly, but that is far more than a wrong label calls for. I keep the trailing colon in the region names, since the present label has one.

FormatType is the only member that changes position relative to the others. Its name, type and accessors stay as they are, and C# matches interface members by signature, so FileOutputSettings still satisfies the contract and code that reads or sets the property compiles unchanged. Declaration order could matter only to something that walks the members by reflection or relies on a COM layout. That is improbable here, but worth a quick search.

I also put a short summary on FormatType saying which quality members go with which format. That pairing is my inference from the member names, so I word it as intent and promise nothing about how an implementation treats the settings that do not apply. No new unit test is needed; a full build of the implementers and callers is the check that matters.

@@ -30,7 +30,6 @@
         #region ResolutionSettings:
 
         bool AllowResampling { get; set; }
-        OutputFormatType FormatType { get; set; }
         int CustomResolution { get; set; }
         ImageSizeUnit OutputSizeUnit { get; set; }
         ImageInterpolation InterpolationType { get; set; }
@@ -43,14 +42,29 @@
         int MaximumWidth { get; }
         int MinimumWidth { get; }
         ImageResolutionUnit ResolutionUnit { get; set; }
+
+        #endregion ResolutionSettings:
+
+        #region ColorProfileSettings:
+
         ImageIccProfile IccProfile { get; set; }
         string CustomIccProfile { get; set; }
+
+        #endregion ColorProfileSettings:
+
+        #region FormatSettings:
+
+        /// <summary>
+        /// File format of the output. JpegQuality is meant for JPEG output; TiffQuality,
+        /// TiffCompression and Tiff8Bits are meant for TIFF output.
+        /// </summary>
+        OutputFormatType FormatType { get; set; }
         double JpegQuality { get; set; }
         TiffQualityMode TiffQuality { get; set; }
         bool TiffCompression { get; set; }
         bool Tiff8Bits { get; set; }
 
-        #endregion ResolutionSettings:
+        #endregion FormatSettings:
 
         /// <summary>
         /// Flag set from ExifFields; AllButColorSpace keeps every field except the colour space.
